The impedance corrections, `GetImp` and `GetPA` only recognise a frequency when the stored value equals exactly 5000, 50000 or 500000 Hz. The device code builds each reading with `(int)frq`, which truncates, so a nominal 50 kHz point can be stored as 49999 Hz. When that happens, the clip correction silently skips the reading, `GetImp` returns null, and `GetPA` falls back to 0.

Each lookup and each correction should treat a frequency within one percent of the nominal value as that frequency. When several readings qualify, the one closest to the nominal value should be used.

Frequency is identified by exact integer equality in three places. `GetImp` searches the segment list with `x.Frequency == frequency * 1000`. `GetPA` searches both whole-body lists with `x.Frequency == 50000`. The three correction methods `switch` on `impedance.Frequency` with `case 5000`, `case 50000` and `case 500000`. Any stored frequency that differs by even one hertz falls through all of these.

That difference is likely in practice. The device code creates each `BiaImpedance` with `Frequency = (int)frq`, and `frq` is probably a floating-point value from the analyser. A cast to int truncates toward zero. A value that comes out as 49999.996 after the float arithmetic is therefore stored as 49999, not 50000.

Here is a concrete case. A left-arm reading of 400 Ω at 49999 Hz with `Klipy` set goes through `Calculate`, which calls `CorrectImpedance` on the copy. `CorrectArmImpedance` finds no matching case, so the plugin receives 400 instead of (400 + 11.37186) / 0.87776 ≈ 468.66. On the same data, `GetImp(BiaSegmentName.LeftArm, 50)` returns null, and `GetPA` returns 0 if either whole-body side has such a point. None of these paths reports an error.

The fix is to compare frequencies with a tolerance instead of by equality. I am using a relative tolerance of one percent of the nominal frequency. That gives ±50 Hz at 5 kHz, ±500 Hz at 50 kHz and ±5000 Hz at 500 kHz. This covers any truncation or rounding artefact many times over. It is probably still far too narrow to reach a neighbouring frequency in the sweep, because the sweep points in the charts are spaced in whole kilohertz steps at least. An absolute window such as ±10 Hz would also cover truncation. However, it would mean something quite different at 5 kHz than at 500 kHz, and a relative window matches how the frequencies are actually spaced.

A tolerance alone is not enough for the lookups. If a list holds both 49999 and 50000, `FirstOrDefault` with a tolerant predicate would return whichever comes first, and that could change results for data that works today. So the lookup keeps only readings inside the window, orders them by absolute distance to the nominal value and takes the first. An exact match still wins, so data stored with exact frequencies gets the same reading as before. For a tie such as 49999 and 50001, `OrderBy` is stable, so the earlier one in list order wins. That matches the old first-match behaviour as closely as possible. The lookup still returns null when nothing lies in the window, so the null and 0 fallbacks of `GetImp` and `GetPA` stay as they are.

For the corrections I do not want to rewrite the three `switch` blocks as chains of range checks. The case bodies hold the calibration constants, and they should stay easy to compare line by line. Instead, a small mapping function turns a measured frequency into the nominal corrected frequency it lies near (5000, 50000 or 500000), or returns it unchanged otherwise. Each `switch` then operates on that mapped value. The case labels and constants stay untouched, and frequencies outside every window still hit no case. The stored `Frequency` itself is not changed. Only the choice of formula uses the nominal value.

I considered snapping `Frequency` to the nominal value in the copy before it is serialised to the plugin. That would also help the plugin if it matches frequencies exactly. But it changes the data handed across the `"B"` command, and the plugin's expectations are not something this class decides. The measured frequency therefore goes out exactly as stored, and only the local identification becomes tolerant.

The helpers are `IsNear`, `FindNearest` and `ToCorrectedFrequency`, together with a `FrequencyTolerance` constant and the array of corrected frequencies. They are private static members of `BIAData`, placed just before the correction methods that use them. Nothing outside the class needs them, and no public signature changes. `GetImp`, `GetPA` and `CorrectImpedance` keep their names and parameters. The lookups in other parts of the program that read `Segments` directly are unaffected.

Several comments become false and need updating. The `GetImp` comment currently says that `GetImp(seg, 50)` matches `Frequency 50000` and that a missing frequency gives null. It will instead describe the nearest reading within one percent. The `GetPA` comment should say that the 50 kHz reading is the nearest one in the window. The `CorrectImpedance` comment mentions "frequencies other than 5, 50 and 500 kHz" and now has to say frequencies not within one percent of those. The arm comment's worked example (400 → ≈ 468.66) stays valid, and I am adding one sentence there about the window.

Edge cases stay as they were. An absent segment key in `GetImp` or `GetPA` still throws, because the dictionary indexer is unchanged. `GetImp(seg, 0)` has a window of zero, so it still needs an exact 0. A frequency of 49000 Hz is 1000 Hz from 50000, outside the ±500 window, so it is neither corrected nor returned for 50 kHz. A frequency of 10000 Hz maps to no nominal value and is left alone, as it is today. The correction is still applied once per call, and calling `CorrectImpedance` twice still corrects twice.

Here are two examples under the new code. A right-leg reading of 300 Ω stored at 4999 Hz is currently left at 300. With the change it becomes (300 − 3.69682) / 0.79561 ≈ 372.42. Suppose whole-body left has 6.2° at 49999 Hz and right has 6.6° at 50000 Hz. `GetPA` currently returns 0 and will return 6.4.

A test should build a `BIAData` with several arm, leg and trunk readings. It should include 4999, 49999 and 500001 Hz, which must be corrected with the same values as their exact counterparts. It should include 49000 and 10000 Hz, which must stay untouched. It should have a list containing both 49999 and 50000, where `GetImp(..., 50)` must return the 50000 value. Finally, it should check that `GetPA` averages whole-body readings stored at slightly truncated frequencies.

@@ -26,10 +26,11 @@
 
         public double? GetImp(BiaSegmentName segment, int frequency)
         {
-            // The frequency argument is in kHz and stored frequencies in Hz, so GetImp(seg, 50)
-            // matches Frequency 50000. An absent segment key throws. A missing frequency gives
-            // null, and a found value is rounded to one decimal.
-            var imp = Segments[segment].FirstOrDefault(x => x.Frequency == frequency * 1000);
+            // The frequency argument is in kHz and stored frequencies in Hz. The device stores
+            // truncated frequencies, so GetImp(seg, 50) takes the reading nearest to 50000 Hz
+            // within one percent, such as 49999. An absent segment key throws. No reading in
+            // that range gives null, and a found value is rounded to one decimal.
+            var imp = FindNearest(Segments[segment], frequency * 1000);
             return imp != null ? Math.Round(imp.Impedance, 1) : null;
         }
 
@@ -61,17 +62,18 @@
         internal double GetPA()
         {
             // Averages left and right whole-body phase angles at 50 kHz, for example 6.2 and 6.6
-            // give 6.4. Returns 0 if either reading is missing.
-            var lPA = Segments[BiaSegmentName.WholeBodyL].FirstOrDefault(x => x.Frequency == 50000);
-            var rPA = Segments[BiaSegmentName.WholeBodyR].FirstOrDefault(x => x.Frequency == 50000);
+            // give 6.4. Each side uses its reading nearest to 50000 Hz within one percent.
+            // Returns 0 if either reading is missing.
+            var lPA = FindNearest(Segments[BiaSegmentName.WholeBodyL], 50000);
+            var rPA = FindNearest(Segments[BiaSegmentName.WholeBodyR], 50000);
             return lPA != null && rPA != null ? (lPA.PhaseAngle + rPA.PhaseAngle) / 2 : 0;
         }
 
         public void CorrectImpedance()
         {
             // Corrects values in place, so a second call corrects them again. Segments other than
-            // arms, legs and trunk, and frequencies other than 5, 50 and 500 kHz, are left
-            // unchanged.
+            // arms, legs and trunk, and frequencies not within one percent of 5, 50 and 500 kHz,
+            // are left unchanged.
             foreach (var seg in Segments)
             {
                 var name = seg.Key;
@@ -92,10 +94,43 @@
             }
         }
 
+        // Stored frequencies come from the device as truncated floating point values, so a
+        // nominal 50 kHz point may arrive as 49999 Hz. Frequencies within this relative distance
+        // of a nominal frequency are treated as that frequency.
+        private const double FrequencyTolerance = 0.01;
+
+        private static readonly int[] CorrectedFrequencies = { 5000, 50000, 500000 };
+
+        private static bool IsNear(int frequency, int nominal)
+        {
+            return Math.Abs(frequency - nominal) <= nominal * FrequencyTolerance;
+        }
+
+        private static BiaImpedance FindNearest(List<BiaImpedance> impedances, int nominal)
+        {
+            // Picks the reading closest to the nominal frequency, so an exact match still wins
+            // over a neighbouring one. Returns null when nothing lies within the tolerance.
+            return impedances
+                .Where(x => IsNear(x.Frequency, nominal))
+                .OrderBy(x => Math.Abs(x.Frequency - nominal))
+                .FirstOrDefault();
+        }
+
+        private static int ToCorrectedFrequency(int frequency)
+        {
+            // Maps a measured frequency to the nominal one its correction is defined for, or
+            // returns it unchanged when no correction applies.
+            foreach (var nominal in CorrectedFrequencies)
+                if (IsNear(frequency, nominal))
+                    return nominal;
+            return frequency;
+        }
+
         private void CorrectArmImpedance(BiaImpedance impedance)
         {
-            switch (impedance.Frequency)
+            switch (ToCorrectedFrequency(impedance.Frequency))
             {
+                // Readings within the tolerance of a case frequency use that case.
                 // Each case is a linear mapping (raw + offset) / slope. For example, a 50 kHz arm
                 // reading of 400 becomes (400 + 11.37186) / 0.87776 ≈ 468.66.
                 case 5000: impedance.Impedance = (impedance.Impedance + 0.85416) / 0.84239; break;
@@ -106,7 +141,7 @@
 
         private void CorrectLegImpedance(BiaImpedance impedance)
         {
-            switch (impedance.Frequency)
+            switch (ToCorrectedFrequency(impedance.Frequency))
             {
                 // Leg corrections subtract the offset before dividing, unlike the arm cases, which
                 // add it.
@@ -118,7 +153,7 @@
 
         private void CorrectTrunkImpedance(BiaImpedance impedance)
         {
-            switch (impedance.Frequency)
+            switch (ToCorrectedFrequency(impedance.Frequency))
             {
                 case 5000: impedance.Impedance = (impedance.Impedance - 2.18050) / 0.90978; break;
                 case 50000: impedance.Impedance = (impedance.Impedance - 1.62762) / 0.93758; break;
